The equality predicates equal?, eq? and eqv? compare exactly two operands. Checking that three values agree means writing two calls joined by hand, and the middle expression then appears twice and is evaluated twice unless the user binds it first. Please let each of the three accept one optional further operand. With three operands the answer should be true only when the first matches the second and the second matches the third, each predicate keeping its own notion of sameness. Calls with two operands must answer as they do today.

EqualP, EqP and EqvP have the same shape today. Each constructor sets parameters to 2 and opParameters to 0, and each apply compares the car of args with the cadr and answers Globals.FALSE or Globals.TRUE. The only thing that differs between the three bodies is the method called on the first operand: equalp, eq or eql. Nothing in them looks past the second operand, so a third value has no way to influence the answer.

The need is practical. To learn whether a, b and c agree, a user has to write something like (and (equal? a b) (equal? b c)). The middle expression appears twice, so it is computed twice unless it is bound to a name first. If b is costly or has a side effect, that repetition changes more than the look of the program. A single call with three operands receives each value once and can use the middle one for both comparisons.

The arity is already declared as two numbers, and the summary on EqualP describes the present setting as having no optional operands. I therefore read opParameters as the number of optional operands, and setting it to 1 should allow exactly one more. How the evaluator enforces those counts is something I still have to check, but the existing wording supports this reading. It is also why I stop at three operands: I do not know of a value that means any number, and guessing one would be reckless.

I have to decide what three-way agreement means. I compare the first with the second, and then the second with the third. That is precisely what the hand-written pair of calls does, so anyone replacing the pair with one call gets the same answer. I do not compare the first with the third as well. If one of the underlying methods turned out not to be transitive, that extra check could give a different result from the expression being replaced.

The simplest route would be to paste the second comparison into all three apply methods. I prefer not to, because the new rule has an ordering and an end-of-list test in it, and three copies of that can drift apart. The bodies are already identical except for one method name, so the natural split is a common parent that owns the operand counts and the walk over the list, with each predicate supplying only its comparison.

That parent is a private abstract class, EqualityPredicate, deriving from PrimitiveFunction. Its constructor sets parameters to 2 and opParameters to 1, and its apply calls an abstract same method that takes two Sexp values and returns a bool. EqualP, EqP and EqvP override same with equalp, eq and eql respectively. They no longer need constructors of their own, because the implicit ones run the parent's constructor and pick up the counts.

The optional operand has to be detected on the list, not on the value. After the first comparison succeeds I take args.getCdr().getCdr() and test whether it is Compound.nil. If it is, there is no third operand and the answer is true. Testing the operand itself against nil would be wrong, because nil is a perfectly good value to compare. With the test on the list, a third operand that happens to be nil is still seen and still compared.

Take (equal? '(1 2) '(1 2)) as the ordinary case. The present apply calls equalp on the first list with the second and, since they have the same structure, answers Globals.TRUE. In the new apply, same makes that identical call, the remaining list is Compound.nil, and the answer is again Globals.TRUE. If the second operand were '(1 3), both forms would answer Globals.FALSE after one comparison. The order of receiver and argument is unchanged, so the two-operand behaviour stays put.

Now take (equal? '(1 2) '(1 2) '(1 3)). The present declaration does not provide for the third operand, so the evaluator probably refuses the call; were the list handed to the present apply anyway, it would answer Globals.TRUE without ever reading '(1 3). Under the new apply the first comparison succeeds, the remaining list holds '(1 3), the second comparison fails, and the answer is Globals.FALSE. With '(1 2) as the third operand it is Globals.TRUE.

The nil case deserves its own look. For (equal? '() '()) the argument list has two elements, both nil, and what remains after them is Compound.nil, so only one comparison happens. For (equal? '() '() '(1)) the remaining list has one element, so the second comparison runs between nil and '(1) and should come out false. For (equal? '() '() '()) the remaining list is again non-nil even though its car is nil, and that nil is compared like any other value.

A mismatch between the first two operands ends the work at once, so the third is not compared in that case. This only saves a comparison: if operands are evaluated before apply runs, as the argument list suggests, all three values have been computed by then. It is worth knowing, because the single call does not skip evaluation of its last operand the way a short-circuiting and form would. I consider that the normal meaning of passing an argument.

Two comments need care. The header describes a group of one- and two-argument predicates and says that one instance of each nested class is registered. Neither holds once there is an optional third operand and an abstract nested class, so the header has to say so. The comment in the PredicateFunctions constructor speaks of eleven predicates with no per-call state, and that remains accurate: the abstract parent is never instantiated, and it adds no fields.

Globals builds this group by passing itself to the constructor and registers it under "predicate"; that signature stays as it is, so the registration needs no attention. The classes are marked Serializable, so I mark the parent the same way. It declares no fields of its own, which should leave the stored shape alone. A predicate restored from previously saved data would probably keep its old operand counts and go on taking two operands, which is harmless but worth confirming.

Tests should pin each predicate with two and with three operands. For three, I want one case where all agree, one where only the last differs, and one where only the first differs, so that neither comparison can be dropped unnoticed. The nil cases above belong there too, with equal? enough to cover them. The eq? and eqv? cases should use values on which eq, eql and equalp disagree, if such values exist, so that a mix-up between the three overrides shows. A call with four operands should still be turned away.

@@ -1,8 +1,9 @@
 /*
- * Supplies a group of one- and two-argument predicate primitives. The constructor registers one
- * instance of each nested class in the group's function table. Each class's apply reads its
- * operands from the front of the argument list and answers Globals.TRUE or Globals.FALSE. ToString
- * supplies the name each predicate is known by.
+ * Supplies a group of predicate primitives. Most take one argument; the equality predicates take
+ * two and accept an optional third. The constructor registers one instance of each concrete nested
+ * class in the group's function table. Each predicate's apply reads its operands from the front of
+ * the argument list and answers Globals.TRUE or Globals.FALSE. ToString supplies the name each
+ * predicate is known by.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -16,27 +17,16 @@
 	{
 
 		[Serializable]
-		private class EqualP : PrimitiveFunction
-		{
-
-			/// <summary>
-			/// Two operands, read as the car and the cadr of args, with no optional ones.
-			/// </summary>
-			public EqualP()
-			{
-				parameters = 2;
-				opParameters = 0;
-			}
-
-			/// <summary>
-			/// Structural equality: the answer comes from the first operand's equalp against the
+		private class EqualP : EqualityPredicate
+		{
+
+			/// <summary>
+			/// Structural equality: the answer comes from the first value's equalp against the
 			/// second.
 			/// </summary>
-			public override Flowable apply(Compound args, Flowable exp)
-			{
-				if (!args.getCar().equalp(args.getCdr().getCar()))
-					return Globals.FALSE;
-				return Globals.TRUE;
+			protected override bool same(Sexp first, Sexp second)
+			{
+				return first.equalp(second);
 			}
 
 			public override System.String ToString()
@@ -46,23 +36,15 @@
 		}
 
 		[Serializable]
-		private class EqP : PrimitiveFunction
-		{
-
-			public EqP()
-			{
-				parameters = 2;
-				opParameters = 0;
-			}
-
-			/// <summary>
-			/// Identity-style comparison through the first operand's eq.
-			/// </summary>
-			public override Flowable apply(Compound args, Flowable exp)
-			{
-				if (!args.getCar().eq(args.getCdr().getCar()))
-					return Globals.FALSE;
-				return Globals.TRUE;
+		private class EqP : EqualityPredicate
+		{
+
+			/// <summary>
+			/// Identity-style comparison through the first value's eq.
+			/// </summary>
+			protected override bool same(Sexp first, Sexp second)
+			{
+				return first.eq(second);
 			}
 
 			public override System.String ToString()
@@ -72,24 +54,16 @@
 		}
 
 		[Serializable]
-		private class EqvP : PrimitiveFunction
-		{
-
-			public EqvP()
-			{
-				parameters = 2;
-				opParameters = 0;
-			}
-
-			/// <summary>
-			/// Although named eqv?, this predicate delegates to eql on the first operand, so its
+		private class EqvP : EqualityPredicate
+		{
+
+			/// <summary>
+			/// Although named eqv?, this predicate delegates to eql on the first value, so its
 			/// behaviour follows that method rather than eq or equalp.
 			/// </summary>
-			public override Flowable apply(Compound args, Flowable exp)
-			{
-				if (!args.getCar().eql(args.getCdr().getCar()))
-					return Globals.FALSE;
-				return Globals.TRUE;
+			protected override bool same(Sexp first, Sexp second)
+			{
+				return first.eql(second);
 			}
 
 			public override System.String ToString()
@@ -318,6 +292,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Common part of equal?, eq? and eqv?. It fixes the operand counts and walks the argument
+		/// list; each concrete predicate supplies only its own comparison.
+		/// </summary>
+		[Serializable]
+		private abstract class EqualityPredicate : PrimitiveFunction
+		{
+
+			/// <summary>
+			/// Two operands, read as the car and the cadr of args, and one optional operand after
+			/// them.
+			/// </summary>
+			protected EqualityPredicate()
+			{
+				parameters = 2;
+				opParameters = 1;
+			}
+
+			/// <summary>
+			/// Tells whether two values are the same in the sense of the concrete predicate.
+			/// </summary>
+			protected abstract bool same(Sexp first, Sexp second);
+
+			/// <summary>
+			/// True when the first operand matches the second and, if a third is given, the second
+			/// also matches the third. The first and the third are not compared directly.
+			/// </summary>
+			public override Flowable apply(Compound args, Flowable exp)
+			{
+				Sexp second = args.getCdr().getCar();
+				if (!same(args.getCar(), second))
+					return Globals.FALSE;
+				// The list is tested, not its car, because nil is itself a valid third operand.
+				Compound rest = args.getCdr().getCdr();
+				if (rest != Compound.nil && !same(second, rest.getCar()))
+					return Globals.FALSE;
+				return Globals.TRUE;
+			}
+		}
+
 		public PredicateFunctions(Globals globals)
 		{
 			// The table holds one instance of each of the eleven predicates. Each instance carries
